When a wholesale fulfillment move is rejected because of one line, the other lines can still come out changed. Zero quantities on earlier lines have already been filled in from the previous stage, although the order never moved. Those numbers then look as if someone entered them, so a later retry, after the order is corrected, can fail or carry a stale quantity forward. A rejected stage check should leave every line's quantities exactly as they were, at every stage from reserve to delivery. Successful moves, the filled-in quantities and the error messages should stay as they are.

Each stage validator does two jobs in a single pass over the order's lines. For every line it first replaces a zero or negative quantity with the one from the previous stage, then compares the result with that previous quantity and returns a failure if it is too large. Because the write and the check are interleaved, a failure on the third line arrives after the first two have already been written to. Transition returns the failure before it reaches the state assignment, so the state is safe, but the quantities are not. The comment above that return even admits that the changes stay on the lines.

The leftovers matter because a filled-in quantity cannot be told apart from one a person typed. Zero means "take the previous stage's amount", and once it has been overwritten that meaning is gone. On the next attempt the default no longer applies, and the line is judged on a number that was only correct for the order as it stood when the first attempt failed.

Take a reservation with two lines: A has ordered 10 and reserved 0, B has ordered 5 and reserved 8. Today A is set to reserved 10, then B fails with "Reserved quantity cannot exceed ordered quantity." Suppose the user corrects B to 5 and also lowers A's ordered quantity to 6. The retry now fails on A, because 10 is above 6.0001, although nobody ever entered 10. If A's ordered quantity is raised to 12 instead, the retry succeeds but A stays reserved at 10, silently two short. With the new lines the first failure leaves A at 0, so the retry gives 6 or 12 as expected.

Delivery has the same flaw with one extra way to reach it. With A at issued 10 and delivered 0, and B at issued 10 and delivered 7, a move to Delivered fills A with 10 and then fails after the loop, because B is short. That check runs once all lines have been visited, so even a zero line placed after the short one gets written. The order is then left with a full delivery on A that came from a rejected request. Under the new lines A is still 0 after that failure, and a following move to PartialDelivered fills it with 10.

The fix is to separate deciding from writing. Each validator first walks all lines and works out the quantity each would carry, checking that value without storing it. Only when every check has passed does a second walk store the values. In the delivery case the second walk has to sit after the short-delivery rejection and not merely after the first loop, otherwise the example above would still leave its mark.

The rule "use the entered amount, or the previous stage's if it is zero or negative" is now needed in both walks. I put it in one small private function, QuantityOrPrevious, so the value that is checked and the value that is stored cannot drift apart. Simply dropping the default from the check and comparing the raw quantity would nearly work, but it would judge a zero against a negative previous quantity differently from today. Computing the same effective value keeps the comparison exactly as it is.

I considered having Transition copy the quantities beforehand and put them back on failure. That would leave the validators themselves unchanged, and they are public, so anything calling one directly would still see half-filled lines. It would also need to know which quantity each stage touches. Moving the defaults out of the validators and into Transition has the opposite drawback: a direct caller that relies on a successful check filling in the numbers would stop getting them. Keeping both steps inside each validator avoids both problems.

What succeeds today still succeeds with the same stored quantities. The second walk assigns a positive entered quantity back to itself and replaces anything else with the previous stage's amount. The lines are checked in the same order with the same tolerance, so the first failing line and its message do not change either. The only visible difference is that quantities after a failure are the ones the caller supplied.

A failing line never damaged itself through its own default, since a defaulted quantity equals the previous one and cannot exceed it or fall short of it. The flaw therefore needs at least two lines, which makes it easy to miss with a single-line order. The comment in Transition becomes false and has to state the new guarantee instead.

Tests should use two lines per stage, with the zero quantity first and the oversized one second, and assert that the call fails and the first line is still zero. Delivery needs one more case, for a Delivered move rejected as short, followed by a PartialDelivered move that fills the zero line. I would also pin the retry with an ordered quantity raised from 10 to 12, and a successful multi-line move that still fills in its defaults.

@@ -53,14 +53,21 @@
             "Delivered" or "PartialDelivered" => ValidateDeliver(order, toState),
             _ => Result.Ok()
         };
-        // A validator may already have filled in defaults on earlier lines before it fails on a
-        // later line, and those changes remain on the lines.
+        // A validator that fails has not written to any line, so the order can be corrected and
+        // moved again with its quantities as they were entered.
         if (!validate.IsSuccess) return validate;
 
         order.State = toState;
         order.UpdatedAt = DateTimeOffset.UtcNow;
         return Result.Ok();
     }
+
+    /// <summary>
+    /// The quantity a line carries into a stage: the entered one, or the previous stage's when the
+    /// entered one is zero or negative. Validators check it on every line before storing any.
+    /// </summary>
+    private static decimal QuantityOrPrevious(decimal entered, decimal previous) =>
+        entered <= 0m ? previous : entered;
 
     public static Result ValidateReserve(WholesaleFulfillmentOrder order)
     {
@@ -70,11 +77,17 @@
                 return Result.Fail("VALIDATION", "Ordered quantity must be greater than zero.");
             // A zero or negative reserved quantity takes the ordered quantity; for example ordered
             // 10 with reserved 0 becomes reserved 10.
-            if (line.ReservedQuantity <= 0m) line.ReservedQuantity = line.OrderedQuantity;
+            var reserved = QuantityOrPrevious(line.ReservedQuantity, line.OrderedQuantity);
             // The 0.0001 tolerance absorbs rounding noise in the comparison; the same margin is
             // used at every stage.
-            if (line.ReservedQuantity > line.OrderedQuantity + 0.0001m)
+            if (reserved > line.OrderedQuantity + 0.0001m)
                 return Result.Fail("VALIDATION", "Reserved quantity cannot exceed ordered quantity.");
+        }
+        // Stored only now, so that a failure on any line leaves all of them untouched. The later
+        // stages follow the same order.
+        foreach (var line in order.Lines)
+        {
+            line.ReservedQuantity = QuantityOrPrevious(line.ReservedQuantity, line.OrderedQuantity);
         }
         return Result.Ok();
     }
@@ -85,9 +98,13 @@
         {
             // The same defaulting pattern is used for picking: an unset pick means the full
             // reserved quantity was picked.
-            if (line.PickedQuantity <= 0m) line.PickedQuantity = line.ReservedQuantity;
-            if (line.PickedQuantity > line.ReservedQuantity + 0.0001m)
+            var picked = QuantityOrPrevious(line.PickedQuantity, line.ReservedQuantity);
+            if (picked > line.ReservedQuantity + 0.0001m)
                 return Result.Fail("VALIDATION", "Picked quantity cannot exceed reserved quantity.");
+        }
+        foreach (var line in order.Lines)
+        {
+            line.PickedQuantity = QuantityOrPrevious(line.PickedQuantity, line.ReservedQuantity);
         }
         return Result.Ok();
     }
@@ -96,9 +113,13 @@
     {
         foreach (var line in order.Lines)
         {
-            if (line.PackedQuantity <= 0m) line.PackedQuantity = line.PickedQuantity;
-            if (line.PackedQuantity > line.PickedQuantity + 0.0001m)
+            var packed = QuantityOrPrevious(line.PackedQuantity, line.PickedQuantity);
+            if (packed > line.PickedQuantity + 0.0001m)
                 return Result.Fail("VALIDATION", "Packed quantity cannot exceed picked quantity.");
+        }
+        foreach (var line in order.Lines)
+        {
+            line.PackedQuantity = QuantityOrPrevious(line.PackedQuantity, line.PickedQuantity);
         }
         return Result.Ok();
     }
@@ -107,9 +128,13 @@
     {
         foreach (var line in order.Lines)
         {
-            if (line.IssuedQuantity <= 0m) line.IssuedQuantity = line.PackedQuantity;
-            if (line.IssuedQuantity > line.PackedQuantity + 0.0001m)
+            var issued = QuantityOrPrevious(line.IssuedQuantity, line.PackedQuantity);
+            if (issued > line.PackedQuantity + 0.0001m)
                 return Result.Fail("VALIDATION", "Issued quantity cannot exceed packed quantity.");
+        }
+        foreach (var line in order.Lines)
+        {
+            line.IssuedQuantity = QuantityOrPrevious(line.IssuedQuantity, line.PackedQuantity);
         }
         return Result.Ok();
     }
@@ -125,17 +150,22 @@
                 return Result.Fail("VALIDATION", "Delivered quantity cannot be negative.");
             // A zero delivered quantity means full delivery, so a line cannot be recorded as
             // delivering nothing.
-            if (line.DeliveredQuantity <= 0m) line.DeliveredQuantity = line.IssuedQuantity;
-            if (line.DeliveredQuantity > line.IssuedQuantity + 0.0001m)
+            var delivered = QuantityOrPrevious(line.DeliveredQuantity, line.IssuedQuantity);
+            if (delivered > line.IssuedQuantity + 0.0001m)
                 return Result.Fail("VALIDATION", "Delivered quantity cannot exceed issued quantity.");
             // Example: issued 10 and delivered 7 marks the order short, which "Delivered" rejects
             // and "PartialDelivered" accepts. PartialDelivered is also accepted when no line is
             // short.
-            if (line.DeliveredQuantity + 0.0001m < line.IssuedQuantity) isShort = true;
+            if (delivered + 0.0001m < line.IssuedQuantity) isShort = true;
         }
 
         if (string.Equals(toState, "Delivered", StringComparison.OrdinalIgnoreCase) && isShort)
             return Result.Fail("VALIDATION", "Use PartialDelivered when any line is short.");
+        // The short check above can also reject the move, so storing waits until after it.
+        foreach (var line in order.Lines)
+        {
+            line.DeliveredQuantity = QuantityOrPrevious(line.DeliveredQuantity, line.IssuedQuantity);
+        }
         return Result.Ok();
     }
 
